A recommendation item that is already on screen keeps showing its old comment count and price when those values change. Likes refresh in place, but setting `reply_count` or `price` after binding announces nothing, and the display text in `localPrice` goes stale along with the price. We want bound views to pick up a new comment count, a new price and the matching price label as soon as the item is updated, without rebuilding the list. Assigning a value the item already has should stay silent, and the label texts must not change.

The item already supports change notification, but only partly. The comment at the top says that `top_count` and `is_praise` go through backing fields and raise the event when the value differs, while everything else is mostly plain auto-properties. `reply_count` and `price` are in that second group: each is a bare `{ get; set; }`, so an assignment stores the text and tells nobody.

`localPrice` makes this worse, because it is the price text meant for display. It is computed from `price` on every read, so its value is never wrong when asked for, but a binding only asks again when it is told to. The same header comment admits it: changing `price` after binding does not refresh it. The value is right and the screen is wrong, which is an awkward thing to track down from the page side.

This matters because the items live in a bound list. `ArticleListPage` exposes an `ObservableCollection<ItemForPersonRecommend>`, and such a collection reports items being added, removed or replaced, not properties changing inside an item. A page that learns of a new comment or price would have to replace the whole item to get it redrawn, which probably costs the user some flicker or a lost selection. In-place notification already exists for likes, so the other changing figures should work the same way.

I therefore give `reply_count` and `price` the treatment the header describes for the like fields: a private backing field, a comparison with the incoming value, then a store and a call to `OnPropertyChanged` with the exact property name. The public names and the string types stay, so JSON reading through `JsonForPersonRecommend` and object initialisers keep compiling and keep storing the same text. I leave the remaining plain properties alone, since a title or an author is unlikely to move while the card is displayed, whereas comment counts and prices are figures that can.

For `localPrice` the question is who raises its event. It has no setter and no stored value, so the only moment at which it can change is when `price` does. Raising a second event from the `price` setter is the direct answer. Storing a separate formatted string would introduce a second copy that could drift from the price. Raising one event with an empty name, which bindings treat as everything having changed, would refresh the whole card for one figure and undo the care taken to avoid extra events.

Order matters a little. The backing field is assigned before either event goes out, so a handler that reads `localPrice` while handling the `price` event already gets the new text. I raise `price` first and `localPrice` second, and I put that in the comments, because a test or a handler that collects names will see them in that order.

Take a bound item whose `price` is "0.00", so `localPrice` reads "免费", and assign "12.50". Under the present lines the property holds "12.50" and a fresh read of `localPrice` gives "￥ 12.50", but no event is raised and the label on screen stays at "免费". Under the new lines the strings differ, the field is stored, and the names `price` and `localPrice` are announced, so the binding reads "￥ 12.50". Assigning "12.50" a second time finds equal strings and raises nothing. Likewise `reply_count` going from "3" to "4" is silent today and raises one event afterwards.

The comparison is on text, not on numeric value. "12.5" and "12.50" count as different, which is right here because the label shows the text as given. Null and the empty string also count as different, so moving between them announces `localPrice` although the label reads the same for both. That is one harmless redundant refresh, and I would rather document it than compare the formatted label before and after. During JSON reading nobody has normally subscribed to the new item yet, so the first assignments should reach no listener.

What a caller can notice is that handlers of `PropertyChanged` now also receive `reply_count`, `price` and `localPrice`. Handlers that filter by name are unaffected; one that reacts to every event would run more often, and that still has to be checked on the pages. The markup needs a look too, since a one-time binding ignores these events. An assignment from a background thread would now raise the event there, so updates to displayed items belong on the UI thread, as should already hold for likes.

The tests should subscribe to an item and record the names. Changing `price` should give exactly `price` then `localPrice`, repeating the same value should give nothing, and changing `reply_count` should give that single name. The existing assertion that "0.00" reads as "免费" must keep passing, since the label is still built the same way. The header comment has to change along with the code, because its sentence about `price` not refreshing the label becomes false.

@@ -1,9 +1,10 @@
 /*
  * Holds one item of the personal recommendation list. Most fields are plain auto-properties.
- * top_count and is_praise use backing fields whose setters call OnPropertyChanged only when the
- * new value differs, so a like updates bound views without extra events. localPrice is worked out
- * from price on every read and raises no event of its own, so changing price after binding does
- * not refresh it. OnPropertyChanged is the only place the event fires, and the name passed must
+ * top_count, reply_count, price and is_praise use backing fields whose setters call
+ * OnPropertyChanged only when the new value differs, so a like, a new comment or a new price
+ * updates bound views without extra events. localPrice is worked out from price on every read and
+ * has no setter, so the price setter raises the event for localPrice too, right after its own.
+ * OnPropertyChanged is the only place the event fires, and the name passed must
  * match the property exactly for a binding to pick it up.
  */
 using System.ComponentModel;
@@ -60,7 +61,25 @@
         /// <summary>
         /// 评论数
         /// </summary>
-        public string reply_count { get; set; }
+        private string _reply_count;
+        /// <summary>
+        /// Kept as text and compared by value, so setting the same count again raises nothing.
+        /// </summary>
+        public string reply_count
+        {
+            get
+            {
+                return _reply_count;
+            }
+            set
+            {
+                if (_reply_count != value)
+                {
+                    _reply_count = value;
+                    OnPropertyChanged("reply_count");
+                }
+            }
+        }
         /// <summary>
         /// logo
         /// </summary>
@@ -68,7 +87,28 @@
         /// <summary>
         /// 价格
         /// </summary>
-        public string price { get; set; }
+        private string _price;
+        /// <summary>
+        /// Kept as text and compared by value, so "12.5" and "12.50" count as different. Going
+        /// from null to "" also counts as a change, although localPrice reads the same for both.
+        /// </summary>
+        public string price
+        {
+            get
+            {
+                return _price;
+            }
+            set
+            {
+                if (_price != value)
+                {
+                    _price = value;
+                    OnPropertyChanged("price");
+                    // localPrice is built from price, so views bound to it must read it again.
+                    OnPropertyChanged("localPrice");
+                }
+            }
+        }
         /// <summary>
         /// 封面
         /// </summary>
@@ -108,6 +148,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Price text for display: "免费" for "0.00", otherwise the price after "￥ ". Nothing is
+        /// stored here; the price setter announces the change.
+        /// </summary>
         public string localPrice
         {
             get
